The table cell designer is fragile at its edges. Reassigning a cell's items from its own list, or from a query over that list, empties the cell, because the list is cleared before the new items are read. A null assignment throws. Null or repeated templates produce elements that cannot be told apart. Edit and delete requests reach the controller even when the element's template no longer belongs to this cell, or when the cell has a negative row or column. The cell should keep what it was given, draw one element per real template, and ignore requests it cannot route.

Today the ItemsSource setter clears the private itemsSource list and then calls AddRange with the assigned value. The getter returns that same list. So anyone who writes cell.ItemsSource = cell.ItemsSource gets an empty cell: Clear runs first, and AddRange then copies an already empty list. The same happens with a lazy query over the getter. If the cell holds templates A and B and the caller assigns cell.ItemsSource.Where(t => t != A), the Where is only enumerated inside AddRange. By then the list is empty, so the result is no templates and no elements instead of a single element for B. That is the most serious gap, because it looks like an ordinary way to filter a cell's items.

The cure is to read the assigned sequence into a snapshot before the list is touched. I take a ToList of the value first, then clear, then fill from the snapshot. System.Linq is already imported and used in GetElementByDataTemplate, so ToList and Any need nothing new. With the snapshot, the Where example gives a list holding B and one drawn element for it. Reassigning the list to itself leaves the cell unchanged.

A null value currently makes AddRange throw ArgumentNullException, and the summary on ItemsSource warns about that. I would rather treat null as "no items": the cell is cleared and redrawn empty. Nothing valid that callers pass today changes, and a binding or caller that briefly has nothing to show no longer breaks the designer. The summary has to say this now instead of the warning.

Null entries inside the sequence are the next problem. DrawCellItems creates a DesignerCellElement for every entry, so a null produces an element with a null CellDataTemplate. GetElementByDataTemplate(null) then finds that element, and DeleteCellElement would pass a null template to RemoveCellDataTemplate. I skip null entries while filling the list, so no element is ever drawn without a template. As a second guard, GetElementByDataTemplate returns null straight away for a null argument.

Repeated templates cause a quieter problem. If the same template appears twice, two elements are drawn for it. GetElementByDataTemplate can only ever return the first, and a delete from either element names the same template to the controller. I keep only the first occurrence of each template. For the equality test I use the same == comparison that GetElementByDataTemplate already uses, not List.Contains. That keeps the two in agreement even if CellDataTemplate defines Equals differently from ==. Assigning [A, null, A, B] now gives the list [A, B] and two elements, where today it gives four elements, one of them with no template.

Edit and delete requests come from the elements themselves, which call Owner.EditCellElement(this, OnEditorClosed) and Owner.DeleteCellElement(this). Every set of ItemsSource throws away all elements and creates new ones, but an element that had an editor open, or is still handling a click, keeps its Owner and its template. If that template has since left the cell, DeleteCellElement still calls RemoveCellDataTemplate with this cell's row and column and a template the cell no longer holds. The controller is then asked to remove something that is not there, or that may have moved to another cell. A null element argument also fails today, with a NullReferenceException in DeleteCellElement.

I add a private check that accepts an element only if it is not null, its Owner is this cell, its CellDataTemplate is not null, and that template is still in itemsSource under the same == comparison. Both EditCellElement and DeleteCellElement require the check to pass before they reach the controller. I considered also requiring the element to be one of the children of Presenter. I left that out on purpose. A leftover element whose template is still in the cell stands for the same item the user sees, and refusing to delete it would surprise the user more than it protects anything.

There is also the cell's position. Row and Column are plain settable ints and are passed straight to the controller for add, remove and, by extension, edit. A negative value cannot name a table cell. Today a cell with Row set to -1 still sends AddTextCellTemplate(-1, column) and the other calls on. I deliberately do not make the setters throw, because code that builds cells may set the properties in stages or use a negative value while a cell is detached. Throwing there would change what callers rightly do today. Instead, a private property combines the existing Controller null test with Row >= 0 and Column >= 0. The three add handlers, the edit path and the delete path all use that property where they used the bare null test.

The edit path keeps its current behaviour for refused requests. When Controller is null, no editor opens and closeEditorHandler is never called, and the summary says so. I extend the same rule to a negative position and to an element that does not pass the new check, rather than inventing a new callback with a made-up result. The summary lists the new cases. It also keeps the note that the controller is only checked there, not used, which stays true.

The header comment at the top of the file says each add, edit and delete request does nothing while Controller is null. That is now incomplete, so I extend it to cover negative Row or Column, and edit and delete requests for elements whose template the cell no longer holds. The field comment on itemsSource says ItemsSource copies into the list, so later changes to the assigned sequence are not seen. That stays true with the snapshot and needs no change.

The edge cases I want to be sure of are these. Assigning an empty sequence still clears the cell and redraws nothing. Assigning null behaves exactly like that. A sequence of only nulls also ends empty. Order is preserved, since the snapshot is walked front to back and only later repeats are dropped. Nothing changes for a cell with a valid position, a controller and elements drawn from its current list. Those requests reach the controller with the same arguments as before.

Tests should pin down several behaviours. Self-assignment keeps the items. Assigning a filtered query over the getter yields exactly the filtered items. Null assignment clears the cell without throwing, and null and repeated entries are dropped with their order kept. GetElementByDataTemplate(null) returns null. A delete from an element whose template is no longer in the list makes no controller call, and neither does a delete from an element owned by another cell. With Row set to -1, none of the add, edit or delete paths reaches the controller. With a valid position, the existing calls are made unchanged.

@@ -4,7 +4,9 @@
  * cell's list and redraws one DesignerCellElement per template into Presenter, each pointing back
  * to this cell. The add button opens a menu for text, data and image items. Editing opens a
  * CellEditor with the DesignReportContext obtained through GetProvidedStuff. Each add, edit and
- * delete request does nothing while Controller is null.
+ * delete request does nothing while Controller is null or while Row or Column is negative. Edit
+ * and delete requests also do nothing for an element that does not belong to this cell or whose
+ * template this cell no longer holds, such as one left over from an earlier ItemsSource assignment.
  */
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Providers;
@@ -36,7 +38,10 @@
         }
 
         /// <summary>
-        /// The value must not be null, since it is passed to AddRange after the list is cleared.
+        /// The value is read completely before the list is cleared, so assigning this cell's own
+        /// list, or a query over it, keeps the items it yields. A null value clears the cell. Null
+        /// entries are skipped, and a template that appears more than once (by ==) is kept only at
+        /// its first position, so every drawn element refers to a distinct template.
         /// Every set rebuilds all elements, replacing the existing element instances.
         /// </summary>
         public IEnumerable<CellDataTemplate> ItemsSource
@@ -44,8 +49,17 @@
             get { return this.itemsSource; }
             set
             {
+                var templates = value == null ? new List<CellDataTemplate>() : value.ToList();
+
                 this.itemsSource.Clear();
-                this.itemsSource.AddRange(value);
+
+                foreach (var template in templates)
+                {
+                    if (template != null && !this.itemsSource.Any(existing => existing == template))
+                    {
+                        this.itemsSource.Add(template);
+                    }
+                }
 
                 this.DrawCellItems();
             }
@@ -75,6 +89,11 @@
         /// </summary>
         internal DesignerCellElement GetElementByDataTemplate(CellDataTemplate dataTemplate)
         {
+            if (dataTemplate == null)
+            {
+                return null;
+            }
+
             return this.Presenter.Children.OfType<DesignerCellElement>().FirstOrDefault(element => element.CellDataTemplate == dataTemplate);
         }
 
@@ -90,6 +109,28 @@
                     CellDataTemplate = item
                 });
             }
+        }
+
+        /// <summary>
+        /// True when a controller is attached and the cell has a non-negative Row and Column, so
+        /// requests can be routed to a real table position.
+        /// </summary>
+        private bool CanRouteToController
+        {
+            get { return this.Controller != null && this.Row >= 0 && this.Column >= 0; }
+        }
+
+        /// <summary>
+        /// True when the element is owned by this cell and still refers to a template in this
+        /// cell's list. Elements of another cell, elements without a template and elements whose
+        /// template was dropped by a later ItemsSource assignment do not count.
+        /// </summary>
+        private bool IsElementOfThisCell(DesignerCellElement element)
+        {
+            return element != null
+                && element.Owner == this
+                && element.CellDataTemplate != null
+                && this.itemsSource.Any(template => template == element.CellDataTemplate);
         }
 
         /// <summary>
@@ -115,7 +156,7 @@
 
         private void AddTextCellTemplate(ContextMenuItem item)
         {
-            if (this.Controller != null)
+            if (this.CanRouteToController)
             {
                 this.Controller.AddTextCellTemplate(this.Row, this.Column);
             }
@@ -123,7 +164,7 @@
 
         private void AddFieldCellTemplate(ContextMenuItem item)
         {
-            if (this.Controller != null)
+            if (this.CanRouteToController)
             {
                 this.Controller.AddFieldCellTemplate(this.Row, this.Column);
             }
@@ -131,19 +172,20 @@
 
         private void AddImageCellTemplate(ContextMenuItem item)
         {
-            if (this.Controller != null)
+            if (this.CanRouteToController)
             {
                 this.Controller.AddImageCellTemplate(this.Row, this.Column);
             }
         }
 
         /// <summary>
-        /// While Controller is null, no editor opens and closeEditorHandler is never called. The
-        /// controller is only checked here, not used.
+        /// While Controller is null, while Row or Column is negative, or when the element does not
+        /// belong to this cell or its template is no longer held here, no editor opens and
+        /// closeEditorHandler is never called. The controller is only checked here, not used.
         /// </summary>
         internal void EditCellElement(DesignerCellElement element, System.Action<bool> closeEditorHandler)
         {
-            if (this.Controller != null)
+            if (this.CanRouteToController && this.IsElementOfThisCell(element))
             {
                 CellEditor.EditCellElement(element, this.GetProvidedStuff<DesignReportContext>(), closeEditorHandler);
             }
@@ -151,11 +193,12 @@
 
         /// <summary>
         /// The controller removes the template identified by this cell's row and column and the
-        /// element's template.
+        /// element's template. Nothing is removed for an element that does not belong to this cell
+        /// or whose template this cell no longer holds, nor while Row or Column is negative.
         /// </summary>
         internal void DeleteCellElement(DesignerCellElement element)
         {
-			if (this.Controller != null)
+			if (this.CanRouteToController && this.IsElementOfThisCell(element))
 			{
 				this.Controller.RemoveCellDataTemplate(this.Row, this.Column, element.CellDataTemplate);
 			}
